The rule that ReportItems gets the Matrix as its Owner is written separately in the Matrix setter and the ReportItems setter of DynamicColumnsRowsType, so the two can drift apart. State it once, with both assignment orders giving the same result as today.

Matrix and ReportItems can be assigned in either order, and ReportItems must end up with the Matrix as its Owner both ways. Today each setter does this itself. The Matrix setter checks _ReportItems for null and assigns Owner, while the ReportItems setter assigns Owner inside its own null check, on the same line as ParentNode. The two copies agree now, but nothing keeps them in step: if the hand-down ever needs another condition, changing only one setter makes the result depend on assignment order.

I want one private method, PushOwnerToReportItems, that holds the null check and the Owner assignment, with both setters calling it. The ReportItems setter could instead assign Matrix to itself to trigger the other setter, but that reads like a mistake and runs the whole Matrix setter for a side effect. A named method says what happens. The ParentNode assignment stays in the ReportItems setter, because it depends only on this node and not on the Matrix.

The order inside the ReportItems setter matters, since the setters of ReportItemsType may do more than store a value. I keep ParentNode first and Owner second. The call can sit after the null check because the method does its own check, so assigning null to ReportItems still touches neither property. The comment about _Matrix possibly being null moves along with the call, since it explains the Owner value. The column and row grouping classes both assign Matrix on this node, so that path has to keep working unchanged.

Take a matrix m and report items r. If Matrix = m comes first and ReportItems = r second, r.Owner is m straight away, under the present lines and the new ones. In the reverse order, r.Owner is null after the first assignment and m after the second, again in both versions. A test should pin down both orders, plus replacing m with a second matrix and setting Matrix while ReportItems is null.

@@ -25,8 +25,18 @@
 			// Re-pushes the owner when ReportItems already exists, so assigning Matrix after
 			// ReportItems still reaches it.
 			set {_Matrix=value; 
-              if (_ReportItems != null)
-                 _ReportItems.Owner = _Matrix;}
+				PushOwnerToReportItems();
+			}
+		}
+
+		/// <summary>
+		/// Hands the current _Matrix to ReportItems as its Owner. Both the Matrix and the
+		/// ReportItems setter call this, so the two can be assigned in either order.
+		/// </summary>
+		private void PushOwnerToReportItems() {
+			if (_ReportItems!=null) {
+				_ReportItems.Owner = _Matrix;
+			}
 		}
 
 
@@ -64,10 +74,11 @@
 			get {return _ReportItems;}
 			set {_ReportItems=value; 
 				if (_ReportItems!=null) {
-					// Uses the current _Matrix, which may still be null here; the Matrix setter
-					// fills Owner in later.
-					_ReportItems.ParentNode=this; _ReportItems.Owner = _Matrix;
-				}
+					_ReportItems.ParentNode=this;
+				}
+				// Uses the current _Matrix, which may still be null here; the Matrix setter
+				// fills Owner in later.
+				PushOwnerToReportItems();
 			}
 		}
 
